The viewport contract reports the frustum bounds as doubles and the screen port as ints, but nothing relates the two. A caller who wants to know where a pixel falls inside the frustum, where a frustum position lands on screen, or which part of the frustum a dragged rectangle covers has to work out the proportions alone, including a port whose bottom is numerically larger than its top. Please offer these conversions for any viewport, with the option of widening a dragged rectangle to the view's proportions. Existing implementers and callers must keep compiling unchanged.

The contract gives me two descriptions of the same rectangle. GetFrustum fills left, right, bottom and top as doubles, and GetScreenPort fills left, right, port_bottom and port_top as ints, in the same order. Each reports success as a bool. What neither does is say how a position in one corresponds to a position in the other, and that link is what interactive view code such as a zoom window or a cursor readout needs.

The nearest existing members do not fill the gap. GetFrustumLine takes a screen position but hands back an OnLine in world space, so recovering a position within the frustum bounds means more geometry. GetWorldToScreenScale returns pixels_per_unit for a point, which is a size and not a location. GetDollyCameraVector takes two int screen positions and a plane distance and produces a movement vector. None of them answers the plain question of which frustum x and y a pixel stands for.

Take a frustum of -2 to 2 by -1 to 1 and a port with left 0, right 800, port_bottom 400 and port_top 0. Today the two getters return exactly those eight numbers, and for pixel (200, 100) the caller has to finish the sum. The answer should be x = -1, because 200 is a quarter of the way across, and y = 0.5, because 100 is three quarters of the way from 400 up to 0.

The vertical part is where hand-written versions go wrong. If someone assumes that y grows upwards from zero, pixel 100 out of 400 becomes a quarter of the height and gives -0.5, the mirror image of the right answer. If the fraction is measured from port_bottom towards port_top, the sign of the port takes care of itself and no special case for a downward y axis is needed.

The obvious home would be new members on the interface itself, but that breaks the requirement. OnViewport is a public partial class that implements IOnViewport, so every added member would have to be implemented there too, and any other implementer would stop compiling. Default bodies inside the interface would avoid that only on recent runtimes, and I do not want this contract to depend on one.

Extension methods on IOnViewport fit better. They need nothing beyond GetFrustum and GetScreenPort, they work for every implementer, and they read like members at the call site. The static class can sit in the same namespace right after the interface, so anyone who already imports that namespace to use the contract gets the conversions too. The cost is that an implementer cannot override them, which I accept, because the result follows entirely from what the two getters return.

I settle on three operations. ScreenToFrustum converts a pixel, FrustumToScreen goes the other way, and GetFrustumWindow turns two opposite screen corners into left, right, bottom and top. Screen positions are doubles, as they are in GetFrustumLine, so positions between pixels survive, and int callers convert implicitly. For the example, FrustumToScreen on (-1, 0.5) returns (200, 100), so the two point conversions undo each other.

All of them rest on one linear remap, which I write as a weighted sum of the two target ends instead of start plus fraction times length. With the weighted form a fraction of exactly 0 or 1 returns the target end itself, so the port's edges land on the frustum's edges without rounding drift. Working in doubles also keeps a subtraction of two ints from overflowing.

For the window, the user can drag in any direction, so the corners must be accepted in any order. Building the result from a centre and an absolute width and height gives left below right and bottom below top whichever corner comes first. Corners (200, 100) and (400, 300) in the example port map to x from -1 to 0 and y from -0.5 to 0.5, and swapping them gives the same four numbers.

That window is 1 by 1, while the whole frustum is 4 by 2. A caller that makes it the new frustum in the same port would probably stretch the picture. So a second form takes a trailing bool, in keeping with the contract's habit of pairing overloads this way. When it is set, I take the larger of the two fractions, 0.25 across and 0.5 up, and size both sides by it around the same centre. The result is x from -1.5 to 0.5 with y unchanged at -0.5 to 0.5. Growing the shorter side, not trimming the longer one, means that nothing the user picked is lost.

Failure needs a clear rule. If either getter returns false, or the frustum or the port has no width or no height, there is no mapping and the call returns false. A window that collapses to a line or a point also returns false, since a frustum of zero width is no use to anyone. I check this as not greater than zero, so a NaN corner is rejected along with a plain click.

I keep ref parameters instead of out because that is how the neighbouring getters return scalars. It also lets me promise something that the comments on those getters do not: on failure the caller's variables keep the values they had, because I assign them only after every check has passed. Positions outside the port are not clipped. They extrapolate on the same straight line, which is what a drag that leaves the view needs, and a caller who wants clipping can do it first.

One limit belongs in the comments. These coordinates are in whatever terms GetFrustum uses for its bounds, and for a perspective view those bounds probably describe the rectangle at the near distance. The conversions therefore do not locate a world point at some other depth; GetFrustumLine remains the tool for that. I also add short pointers beside GetFrustum, GetScreenPort, GetFrustumLine and GetWorldToScreenScale, because a reader of the interface would otherwise have no hint that the link exists.

Tests can use a stub viewport that answers only the two getters with the numbers above. They should pin the pixel conversion and its inverse, the port corners landing exactly on the frustum corners, and a port with bottom below top giving the unflipped result. For the window they should check both overloads, swapped corners and a zero-width drag. Finally, a stub whose GetScreenPort returns false should leave preset variables untouched.

@@ -5,10 +5,18 @@
  * come back in three ways: as direct return values, through ref scalars the implementation
  * overwrites, or through caller-supplied arrays or objects, with a one-byte bool reporting
  * success. The interface declares no member that sets the camera or the frustum.
+ *
+ * OnViewportScreenMap, after the interface, adds extension methods that relate the screen port to
+ * the frustum bounds. They use only GetFrustum and GetScreenPort, so implementers of the interface
+ * have nothing to add.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 namespace MIROZO.OpenNURBS { 
+	/// <summary>
+	/// Read access to a viewport's camera, frustum and screen port. Conversions between screen
+	/// positions and frustum positions are extension methods in OnViewportScreenMap.
+	/// </summary>
 	public interface  IOnViewport
     : IOnGeometry {
 		IOnClassId ClassId();
@@ -80,7 +88,8 @@
 		/// <summary>
 		/// The three GetFrustum overloads return 4, 5 or 6 bounds through ref doubles. Because
 		/// these are ref rather than out, each variable must be assigned before the call, even when
-		/// only the result matters.
+		/// only the result matters. To find the part of these bounds that a screen rectangle covers,
+		/// use OnViewportScreenMap.GetFrustumWindow.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	    bool GetFrustum(ref double left, ref double right, ref double bottom, ref double top);
@@ -154,7 +163,8 @@
 		/// <summary>
 		/// The integer counterpart of GetFrustum, with 4, 5 or 6 ref ints in the same left, right,
 		/// bottom, top, near, far order. As with GetFrustum, every variable must be assigned before
-		/// the call.
+		/// the call. port_bottom may be larger than port_top, as it is when screen y grows
+		/// downwards; the conversions in OnViewportScreenMap handle both directions.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	    bool GetScreenPort(ref int left, ref int right, ref int port_bottom, ref int port_top);
@@ -182,13 +192,15 @@
 	    bool GetXform(IOn.coordinate_system srcCS, IOn.coordinate_system destCS, OnXform matrix);
 		/// <summary>
 		/// Screen coordinates are doubles here, unlike the int screen port, so positions between
-		/// pixels can be passed. The resulting line goes into world_line.
+		/// pixels can be passed. The resulting line goes into world_line. For a position within the
+		/// frustum bounds instead of a world line, use OnViewportScreenMap.ScreenToFrustum.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	    bool GetFrustumLine(double screenx, double screeny, OnLine world_line);
 		/// <summary>
 		/// pixels_per_unit comes back by ref for the given point. The point is typed IOn3dPoint, so
-		/// the implementation sees only that interface's members.
+		/// the implementation sees only that interface's members. This is a scale, not a location;
+		/// OnViewportScreenMap.FrustumToScreen gives the screen position of a frustum position.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	    bool GetWorldToScreenScale(IOn3dPoint point_in_frustum, ref double pixels_per_unit);
@@ -202,4 +214,113 @@
 
     } // end of IOnViewport interface
 
+	/// <summary>
+	/// Converts between screen-port positions and positions within the frustum bounds. Frustum
+	/// positions are in the same terms as the left, right, bottom and top values of GetFrustum.
+	/// Every method returns false, and leaves the ref arguments as they were, when the viewport
+	/// reports no frustum or no screen port, or when either of them has no width or no height.
+	/// </summary>
+	public static class OnViewportScreenMap {
+		/// <summary>
+		/// Finds the frustum position of a screen position. Positions outside the screen port are
+		/// not clipped; they give positions outside the frustum bounds.
+		/// </summary>
+		public static bool ScreenToFrustum(this IOnViewport viewport, double screenx, double screeny, ref double frustum_x, ref double frustum_y)
+		{
+			double left = 0.0, right = 0.0, bottom = 0.0, top = 0.0;
+			int port_left = 0, port_right = 0, port_bottom = 0, port_top = 0;
+			if (!GetFrustumAndPort(viewport, ref left, ref right, ref bottom, ref top, ref port_left, ref port_right, ref port_bottom, ref port_top))
+				return false;
+			frustum_x = Remap(screenx, port_left, port_right, left, right);
+			frustum_y = Remap(screeny, port_bottom, port_top, bottom, top);
+			return true;
+		}
+
+		/// <summary>
+		/// The inverse of ScreenToFrustum. The result is not rounded to whole pixels.
+		/// </summary>
+		public static bool FrustumToScreen(this IOnViewport viewport, double frustum_x, double frustum_y, ref double screenx, ref double screeny)
+		{
+			double left = 0.0, right = 0.0, bottom = 0.0, top = 0.0;
+			int port_left = 0, port_right = 0, port_bottom = 0, port_top = 0;
+			if (!GetFrustumAndPort(viewport, ref left, ref right, ref bottom, ref top, ref port_left, ref port_right, ref port_bottom, ref port_top))
+				return false;
+			screenx = Remap(frustum_x, left, right, port_left, port_right);
+			screeny = Remap(frustum_y, bottom, top, port_bottom, port_top);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the part of the frustum covered by the screen rectangle with opposite corners
+		/// (screen_x0, screen_y0) and (screen_x1, screen_y1), without changing its proportions.
+		/// </summary>
+		public static bool GetFrustumWindow(this IOnViewport viewport, double screen_x0, double screen_y0, double screen_x1, double screen_y1, ref double left, ref double right, ref double bottom, ref double top)
+		{
+			return GetFrustumWindow(viewport, screen_x0, screen_y0, screen_x1, screen_y1, ref left, ref right, ref bottom, ref top, false);
+		}
+
+		/// <summary>
+		/// The corners may come in any order; left and bottom always receive the smaller values.
+		/// With match_aspect the shorter side grows about the centre until the window has the
+		/// proportions of the whole frustum, so nothing inside the rectangle is cut off. A rectangle
+		/// with no width or no height gives false.
+		/// </summary>
+		public static bool GetFrustumWindow(this IOnViewport viewport, double screen_x0, double screen_y0, double screen_x1, double screen_y1, ref double left, ref double right, ref double bottom, ref double top, bool match_aspect)
+		{
+			double frus_left = 0.0, frus_right = 0.0, frus_bottom = 0.0, frus_top = 0.0;
+			int port_left = 0, port_right = 0, port_bottom = 0, port_top = 0;
+			if (!GetFrustumAndPort(viewport, ref frus_left, ref frus_right, ref frus_bottom, ref frus_top, ref port_left, ref port_right, ref port_bottom, ref port_top))
+				return false;
+
+			double x0 = Remap(screen_x0, port_left, port_right, frus_left, frus_right);
+			double x1 = Remap(screen_x1, port_left, port_right, frus_left, frus_right);
+			double y0 = Remap(screen_y0, port_bottom, port_top, frus_bottom, frus_top);
+			double y1 = Remap(screen_y1, port_bottom, port_top, frus_bottom, frus_top);
+			double width = System.Math.Abs(x1 - x0);
+			double height = System.Math.Abs(y1 - y0);
+			// Written this way round so that NaN corners are rejected too.
+			if (!(width > 0.0 && height > 0.0))
+				return false;
+
+			if (match_aspect)
+			{
+				double frus_width = System.Math.Abs(frus_right - frus_left);
+				double frus_height = System.Math.Abs(frus_top - frus_bottom);
+				double scale = System.Math.Max(width / frus_width, height / frus_height);
+				width = scale * frus_width;
+				height = scale * frus_height;
+			}
+
+			double center_x = 0.5 * (x0 + x1);
+			double center_y = 0.5 * (y0 + y1);
+			left = center_x - 0.5 * width;
+			right = center_x + 0.5 * width;
+			bottom = center_y - 0.5 * height;
+			top = center_y + 0.5 * height;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads both rectangles and checks that each has a width and a height to divide by.
+		/// </summary>
+		private static bool GetFrustumAndPort(IOnViewport viewport, ref double left, ref double right, ref double bottom, ref double top, ref int port_left, ref int port_right, ref int port_bottom, ref int port_top)
+		{
+			if (!viewport.GetFrustum(ref left, ref right, ref bottom, ref top))
+				return false;
+			if (!viewport.GetScreenPort(ref port_left, ref port_right, ref port_bottom, ref port_top))
+				return false;
+			return left != right && bottom != top && port_left != port_right && port_bottom != port_top;
+		}
+
+		/// <summary>
+		/// Carries value from the range from0..from1 to the range to0..to1. Either range may run
+		/// downwards, and the ends of one range map exactly to the ends of the other.
+		/// </summary>
+		private static double Remap(double value, double from0, double from1, double to0, double to1)
+		{
+			double t = (value - from0) / (from1 - from0);
+			return (1.0 - t) * to0 + t * to1;
+		}
+	} // end of OnViewportScreenMap class
+
 }//end of namespace ON
